When the configured log folder cannot be written to, for example because a drive is disconnected or access is denied, every log entry vanishes except for a trace message that hardly anyone is listening to. Such entries should still end up in the log file in the temporary folder, each saying why the configured folder refused it. Logging must still never break the operation being logged.

The write in `Zapisz` makes one attempt: create `_katalog`, open the day's file there, append `wiersz`. Any exception lands in a catch that passes the message and the entry to `Trace.WriteLine` and nothing else. Swallowing the exception is right, because a log must not break the work it describes. But on an ordinary workstation probably no trace listener is attached, so the entry is gone. Callers typically hand over a caught exception with `ZalogujBlad(ex)` and get nothing back, so they cannot tell either. The log is silent exactly when the machine has a problem with its disk or permissions.

The class already has a natural second place: its summary says the file goes to the temporary folder until `OdsiezKonfiguracje` is called. Using that folder when the configured one fails adds no new location and no setting. Throwing to the caller would contradict the comment in the catch, and switching `_katalog` permanently would be worse, since one short failure would divert the log for the rest of the run. So I try the configured folder first for every entry, and only the refused ones go elsewhere.

Both attempts need the same file name, sharing mode, encoding and catch, so I move the write into a method that takes the folder and returns null on success or the reason on failure. The trace message stays as it is for each failed attempt. The reason goes at the end of the same entry after " | ", because an entry is one line and that is how line breaks inside a message are already shown. Exception messages can contain line breaks too, so the reason gets the same replacement.

Take `_katalog` as `Z:\logi` with the drive missing. Today `Directory.CreateDirectory` throws, the trace gets the text and no file receives the entry. With the change, the file of the same name in the temporary folder receives the entry followed by " | Nie udało się zapisać logu w Z:\logi: " and the exception's message. With a working folder the first attempt returns null, and the line written is identical to today's. If `_katalog` is null, the first attempt fails inside the try and the entry also reaches the temporary folder.

When `_katalog` already equals the temporary path, a second attempt is pointless and is skipped. If both folders fail, both failures are traced and nothing escapes. A brief failure, such as another program holding the file without sharing, leaves a gap in the main log with the missing entry in the temporary one; I accept that, since the entry says where it belonged. The summary has to mention the fallback. A test should point the log at a path occupied by an ordinary file, check that the entry and reason form one line in the temporary file, and check that no exception comes out.

@@ -16,7 +16,8 @@
     /// E (error), W (important information), I (information), D (messages, SQL, timings) or V
     /// (verbose), the form the log viewer reads. Line breaks inside a message become " | ".
     /// Until OdsiezKonfiguracje is called the default KonfiguracjaLogowania applies and the file
-    /// goes to the temporary folder. Safe to call from several threads.
+    /// goes to the temporary folder. An entry that cannot be written to the given folder also goes
+    /// there, with the reason at its end. Safe to call from several threads.
     /// </summary>
     public sealed class Loger
     {
@@ -189,22 +190,36 @@
 
             lock (_blokada)
             {
-                try
+                var blad = DopiszDoPliku(_katalog, teraz, wiersz);
+                var katalogZastepczy = Path.GetTempPath();
+                if (blad != null && _katalog != katalogZastepczy)
+                    DopiszDoPliku(katalogZastepczy, teraz, $"{wiersz} | Nie udało się zapisać logu w {_katalog}: {blad}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the line to the day's file in the given folder. Returns null, or the reason (in
+        /// one line) when it could not be written.
+        /// </summary>
+        private string DopiszDoPliku(string katalog, DateTime teraz, string wiersz)
+        {
+            try
+            {
+                Directory.CreateDirectory(katalog);
+                var sciezka = Path.Combine(katalog, $"{_nazwaProcesu}_{teraz.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.log");
+                // Others may read the file (the log viewer) or another instance append to it.
+                using (var strumien = new FileStream(sciezka, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                using (var pisarz = new StreamWriter(strumien, new UTF8Encoding(false)))
                 {
-                    Directory.CreateDirectory(_katalog);
-                    var sciezka = Path.Combine(_katalog, $"{_nazwaProcesu}_{teraz.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.log");
-                    // Others may read the file (the log viewer) or another instance append to it.
-                    using (var strumien = new FileStream(sciezka, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                    using (var pisarz = new StreamWriter(strumien, new UTF8Encoding(false)))
-                    {
-                        pisarz.WriteLine(wiersz);
-                    }
+                    pisarz.WriteLine(wiersz);
                 }
-                catch (Exception ex)
-                {
-                    // A log that cannot be written must not break the operation being logged.
-                    Trace.WriteLine("Nie udało się zapisać logu: " + ex.Message + Environment.NewLine + wiersz);
-                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not break the operation being logged.
+                Trace.WriteLine("Nie udało się zapisać logu: " + ex.Message + Environment.NewLine + wiersz);
+                return Regex.Replace(ex.Message.TrimEnd(), @"\r\n?|\n", " | ");
             }
         }
 
